LoadAssemblies gives up at the first assembly it cannot use, so someone with several bad entries finds them one run at a time. A file that is not a valid assembly image escapes as a bare BadImageFormatException.

Every entry should be tried, and one ApplicationException should then describe all entries that are missing, unloadable, invalid images or not strong named, in order, each with its cause. Its inner exception should be the first failure. A lone failure of a kind already reported must read exactly as today. Null or empty entries may still stop the call with their argument exception.

LoadAssemblies walks the given paths, hands each one to Assembly.Load and wraps the result in a VelleliaAssembly. Three things stop it with an ApplicationException: a FileNotFoundException, a FileLoadException, and an assembly whose public key token has length zero. In each case the throw sits inside the loop, so the first problem ends the whole call and nothing is learned about the entries behind it.

That is the cause of the awkwardness. The method takes a list, but its error reporting is built for a single item. If three of five entries are wrong, the person correcting the list sees one, fixes it, runs again and meets the next. The information was obtainable the first time, because one entry failing to load does not prevent the loop from asking about the others.

The fix is to separate finding a failure from raising it. I keep a list of failures beside the list of results. Each catch block and the strong-name check puts its exception into that list and continues with the next path. After the loop, if the list holds anything, the method throws; otherwise it returns the array. The result stays all or nothing: a caller never receives a partial array, and one unsigned assembly still rejects the load.

I considered returning the good assemblies together with a list of problems, but that changes the return type or needs a second public method, and existing callers would have to learn to look at the problems. I also considered AggregateException. It models several causes well, but callers that catch ApplicationException today would miss it, and it depends on a framework version I would have to check first. Staying with ApplicationException avoids both questions, at the price of putting the later causes into the message text.

There is one more way out of the loop that matters here. Assembly.Load raises BadImageFormatException when the file is not a valid assembly image or does not suit the process, and the present catch blocks do not handle it. If I left that alone, a bad image in third place would escape and throw away the two failures already collected. So it gets its own catch block and is recorded like the others. It carries FileName and FusionLog just as the two handled exceptions do, so it fits the existing helper directly. The visible consequence is that a bad image now reaches the caller as an ApplicationException with the BadImageFormatException inside it.

Null and empty entries are different. Assembly.Load answers those with argument exceptions, which signal a mistake in the calling code more than a problem with an assembly. I leave them to propagate at once. The cost is that for a list holding a missing assembly followed by an empty string, the caller now gets the argument exception, where today the missing assembly is reported first. I accept that, since an empty entry has no name to report and needs correcting before anything else.

A lone failure deserves care, because it is probably the common case and something may already match on its text. When exactly one failure is collected, the exception built for it is thrown as it is, with no wrapper. Take a list containing only "Alpha.Missing", which cannot be found. The present lines throw an ApplicationException saying that the assembly 'Alpha.Missing' or one of its dependencies could not be found, with the FileNotFoundException inside. The new lines build the same object through the same helper call with the same arguments, so message and inner exception are identical.

Now take three entries: "Alpha.Missing", which is not found, a good signed assembly, and "Gamma.Unsigned", which loads but has an empty public key token. Today the call stops at the first entry and the other two are never attempted. With the change all three are tried, one result and two failures are collected, and the message opens with "Cannot load 2 of the 3 assemblies requested." A section headed "Failure 1 of 2" follows with the full text about Alpha.Missing, then "Failure 2 of 2" with the strong-name text for Gamma.Unsigned. The requested total is the number of results plus the number of failures, so the incoming sequence is enumerated only once.

An exception has room for only one inner exception. I use the first failure, because it is the one reported today, and its own inner exception still leads to the loader's original error. The later ones would lose their loader message that way, since the text built for a single failure carries the file name argument and fusion log but leaves the loader's message to the inner exception. The combined report therefore writes a "Cause:" line for every failure that has an inner exception. The strong-name failure has none, so that line is skipped there.

There is a side effect to state plainly. Going on after a failure means that later assemblies are now loaded into the process even though the call ends in an exception. The present comment already says that assemblies loaded earlier in the loop remain loaded, so this widens an existing condition and does not introduce a new one. The comment has to say so accurately, because rejection now comes after every path has been tried. The method's documentation should say the same and name the exception.

Tests should pin down the shape of the report more than its every character. Two missing names should give one ApplicationException whose message contains both names in input order and whose inner exception is the failure for the first. One missing name should give an exception whose inner exception is directly the FileNotFoundException, which proves that no wrapper is put around it. A mix of missing and unsigned entries should show the right counts, and a list of good assemblies should return its results in the order given.

A further case should use a file that the runtime finds but cannot read as an assembly, placed after a missing entry, and check that both appear. That guards the new catch block, which is easy to overlook because the failure looks so similar to the FileLoadException case. An empty string should still produce an argument exception. The fusion log is best kept out of the assertions, since it may be null depending on the machine's settings, and concatenating a null simply adds nothing to the text.

@@ -12,13 +12,17 @@
     {
         /// <summary>
         /// Loads the assemblies from the array of paths specified and returns an VelleliaAssembly object
-        /// for each of the target assemblies loaded
+        /// for each of the target assemblies loaded. Every path is tried before a failure is
+        /// reported, so that one exception covers all the assemblies that cannot be used
         /// </summary>
         /// <param name="assemblyPaths">list of assembly paths</param>
         /// <returns>An array of velleliaAssemblies for the paths specified</returns>
+        /// <exception cref="ApplicationException">One or more of the assemblies could not be
+        /// loaded or are not strong named</exception>
         public static VelleliaAssembly[] LoadAssemblies(IEnumerable<string> assemblyPaths)
         {
             List<VelleliaAssembly> list = new List<VelleliaAssembly>();
+            List<ApplicationException> failures = new List<ApplicationException>();
             Assembly assembly;
             VelleliaAssembly velleliaAssembly;
 
@@ -32,22 +36,36 @@
                 }
                 catch (FileNotFoundException ex)
                 {
-                    throw createAssemblyLoadException("The assembly '" + path + "' or one of its dependencies could not be found.", ex.FileName, ex.FusionLog, ex);
+                    failures.Add(createAssemblyLoadException("The assembly '" + path + "' or one of its dependencies could not be found.", ex.FileName, ex.FusionLog, ex));
+                    continue;
                 }
                 catch (FileLoadException ex)
                 {
-                    throw createAssemblyLoadException("The assembly '" + path + "' is not a valid file.", ex.FileName, ex.FusionLog, ex);
+                    failures.Add(createAssemblyLoadException("The assembly '" + path + "' is not a valid file.", ex.FileName, ex.FusionLog, ex));
+                    continue;
+                }
+                catch (BadImageFormatException ex)
+                {
+                    failures.Add(createAssemblyLoadException("The assembly '" + path + "' or one of its dependencies is not a valid assembly image for this process.", ex.FileName, ex.FusionLog, ex));
+                    continue;
                 }
 
                 // An empty public key token means the assembly is not strong named, and the whole
-                // load is rejected. Assemblies loaded earlier in the loop are still loaded.
+                // load is rejected once every path has been tried. Assemblies loaded in the loop,
+                // before or after a failure, are still loaded.
                 if (assembly.GetName().GetPublicKeyToken().Length == 0)
                 {
-                    throw createAssemblyLoadException("The assembly '" + path + "' is not a strong named assembly.");
+                    failures.Add(createAssemblyLoadException("The assembly '" + path + "' is not a strong named assembly."));
+                    continue;
                 }
 
                 velleliaAssembly = new VelleliaAssembly(assembly);
                 list.Add(velleliaAssembly);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw createAssemblyLoadException(failures, list.Count + failures.Count);
             }
 
             return list.ToArray();
@@ -105,5 +123,40 @@
             exceptionMessage += Environment.NewLine;
             return new ApplicationException(exceptionMessage, ex);
         }
+
+        /// <summary>
+        /// Returns one exception that covers every assembly that could not be used
+        /// </summary>
+        /// <param name="failures">The failures, in the order of the assembly paths.</param>
+        /// <param name="requestedCount">The number of assemblies requested.</param>
+        /// <returns>ApplicationException</returns>
+        private static ApplicationException createAssemblyLoadException(List<ApplicationException> failures, int requestedCount)
+        {
+            // A lone failure keeps its own message and inner exception.
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            string exceptionMessage = "Cannot load " + failures.Count + " of the " + requestedCount + " assemblies requested." + Environment.NewLine;
+
+            for (int i = 0; i < failures.Count; i++)
+            {
+                ApplicationException failure = failures[i];
+
+                exceptionMessage += Environment.NewLine;
+                exceptionMessage += "========== Failure " + (i + 1) + " of " + failures.Count + " ==========" + Environment.NewLine;
+                exceptionMessage += failure.Message;
+
+                // Only the first failure can be the inner exception, so the cause of each one is
+                // written into the message.
+                if (failure.InnerException != null)
+                {
+                    exceptionMessage += "Cause: " + failure.InnerException.Message + Environment.NewLine;
+                }
+            }
+
+            return new ApplicationException(exceptionMessage, failures[0]);
+        }
     }
 }
